The preparation-draw control gives no sign when its drawing is acted on. A toolbar, status text or unsaved-work marker that depends on the drawn path can stay current only if every place that adds a point, removes the last one, switches, interrupts or re-initialises also remembers to refresh it. Let interested code subscribe to one notification on the control that arrives after each of those five operations, whatever result the operation returns. It should arrive on the calling thread, before the operation returns. Plain hovering and scene attachment should not trigger it, and existing return values must stay the same.

Today each of the five operations makes one native call and is done. AddPoint, RemoveLastPoint and Switch return the native bool directly, while ReInit and Interrupt return nothing at all. The only party that learns that something happened is the immediate caller, and for ReInit and Interrupt even the caller gets no value back. Any other piece of the user interface that depends on the drawing has to be told by hand at each call site, and a forgotten site leaves it stale. The wrapper is the one spot that every managed caller of these methods passes through, so it is the natural place to announce the operation.

I want a plain .NET event, DrawingChanged, of type EventHandler, with the control as sender and EventArgs.Empty as data. A private OnDrawingChanged does the raising, and each of the five methods calls it once after its native call. EventHandler comes from System, which the file must already rely on for IDisposable, so no import is needed. I read the delegate into a local before testing it, so an unsubscribe between the test and the call does no harm, and with no subscribers the methods do nothing extra that a caller could notice.

The main question is whether to raise only when the native bool is true. I decide against it. Nothing in these lines says what true means for AddPoint, RemoveLastPoint or Switch; it might mean success, or for AddPoint it might mean that the path has just closed. Filtering on a guess could silently drop real changes, and a dropped notification is exactly the stale display I am trying to prevent. So the event says that the drawing may have changed, and its comment states that it comes whatever the result was. A redundant refresh is cheap by comparison.

Hover is the obvious candidate to leave out. It is driven by a screen position and is probably called on every mouse move, so including it would flood subscribers and bury the notifications that matter. AttachToScene and DetachFromScene concern where the control lives and not the path, so they stay out too. Interrupt goes in because, going by its name, it probably disturbs drawing in progress, and ReInit goes in because its own comment says that it resets the native drawing state.

Take AddPoint(120, 80, 5, true) where the native call gives false. Under the present lines the caller gets false and nobody else hears anything. Under the new lines the bool is held in a local, subscribers are called once, and the caller still gets false. If RemoveLastPoint gets true from native code, the caller receives true both before and after, with one notification in between under the new lines.

Order matters for the edge cases. The event comes after the native call, so a handler acts on the finished state, and if the native call throws there is no notification. The result is already in a local by then, so a handler that calls back into the control cannot alter what the outer call returns. A handler that itself calls one of the five operations causes a nested notification, though, and one that does so unconditionally never ends; the comment warns about that. A handler that throws sends its exception to the caller of the operation, which is normal behaviour for .NET events, and I see no reason to swallow it here.

Compatibility is simple. The signatures that the rest of the program relies on, including AddPoint with its saveOldPath argument and the bool results, are untouched, and code that never subscribes sees the same values. It still has to be checked that no other part of the class already declares a member called DrawingChanged or OnDrawingChanged.

A test needs a live native control, so it probably belongs with whatever already exercises this wrapper. It should count notifications: exactly one for each of the five operations, including one where the bool comes back false, and none for Hover, AttachToScene or DetachFromScene. It should also pin down that the sender is the control, that the handler has run by the time the operation returns, and that an unsubscribed handler is no longer called.

@@ -45,6 +45,33 @@
         }
         #endregion Class
 
+        #region Events
+        /// <summary>
+        /// Raised after AddPoint, ReInit, RemoveLastPoint, Switch or Interrupt has completed its
+        /// native call, so the drawing may have changed. It is raised whatever the native result
+        /// was; the result itself goes only to the caller of the method.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread, before the method returns. A handler that calls one
+        /// of these methods again causes a nested notification. Hovering and scene attachment do
+        /// not raise the event.
+        /// </remarks>
+        public event EventHandler DrawingChanged;
+
+        /// <summary>
+        /// Notifies the subscribers of DrawingChanged, if there are any.
+        /// </summary>
+        private void OnDrawingChanged()
+        {
+            // The local copy keeps the check valid if a handler is removed in the meantime.
+            EventHandler handler = DrawingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion Events
+
         // Methods
         public void Hover(uint x, uint y, uint selSize)
         {
@@ -61,7 +88,10 @@
             {
                 // saveOldPath and the result are both marshaled as one-byte bools to match the
                 // native signature.
-                return Module1.prepDrawControl_addPoint(mpControl, x, y, selSize, saveOldPath);
+                bool result = Module1.prepDrawControl_addPoint(mpControl, x, y, selSize, saveOldPath);
+                // Raised for false as well, since the result does not tell whether the path changed.
+                OnDrawingChanged();
+                return result;
             }
         }
         public void ReInit()
@@ -70,6 +100,7 @@
             {
                 // Resets the native drawing state.
                 Module1.prepDrawControl_reInit(mpControl);
+                OnDrawingChanged();
             }
         }
         /// <summary>
@@ -80,7 +111,9 @@
         {
             unsafe
             {
-                return Module1.prepDrawControl_removeLastPoint(mpControl);
+                bool result = Module1.prepDrawControl_removeLastPoint(mpControl);
+                OnDrawingChanged();
+                return result;
             }
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -89,7 +122,9 @@
             unsafe
             {
                 // The result is the native return value, marshaled as one byte.
-                return Module1.prepDrawControl_switch(mpControl);
+                bool result = Module1.prepDrawControl_switch(mpControl);
+                OnDrawingChanged();
+                return result;
             }
         }
         /// <summary>
@@ -100,6 +135,7 @@
             unsafe
             {
                 Module1.prepDrawControl_interrupt(mpControl, ir);
+                OnDrawingChanged();
             }
         }
         public void AttachToScene()
